The reason and remedy panels on the alarm page go out of step with the lists they describe. Reloads rewrite rows in place and drop trailing ones, but the texts are only filled when the user picks a row. After Clear empties the current alarm list, the old alarm's reason and remedy stay on screen. If a reload puts another code in the selected row, the panel keeps describing the previous code. When an alarm first appears in the selected slot, the panel stays blank until the user clicks it.

After every reload, each panel should describe whatever row its selection now points at, and be empty when there is no such row.

The four selection setters, AlarmInfoIndex, AlarmHistoryIndex, WarnInfoIndex and WarnHistoryIndex, are the only code that writes AlarmReason, AlarmSolution, WarnReason and WarnSolution. Each setter stores the index and announces it. If the index falls inside its list, the setter finds the catalog entry whose ErrorCode matches the row's ErrorCode and copies the description and resolvent in the current language. If the index is out of range, or the catalog has no such code, the setter returns early and the texts keep their old values.

The lists themselves change without any setter running. InitParams calls LoadParams four times. LoadParams counts nonzero slots with n. It overwrites infos[n].ErrorCode, Describe and TipInfo in place when a row already exists, and then removes every row from n onward. Rows are rewritten in place so the selection stays put. But the selected index then points at whatever code now sits in that slot, and the text panels are never told about it.

Take CurrentAlarm holding "E-002" at row 0 with AlarmInfoIndex 0 and AlarmReason showing the E-002 description. Clear writes the reset value and calls InitParams. U1-00 now reads zero, so LoadParams skips it and the trailing loop removes row 0. The list is empty, yet AlarmReason and AlarmSolution still hold the E-002 texts. Now take a second case: a history reload shifts the slots so the selected row 0 of HistoryAlarm changes from "E-002" to "E-007". The row shows E-007, but the panel still explains E-002, because ErrorCode was assigned on the existing item and no index setter ran. A third, smaller gap: the first load fills CurrentAlarm while AlarmInfoIndex already holds 0, but nothing writes the texts until the user clicks.

The fix belongs at the end of InitParams, because that is the single path through which the timer tick, Clear and InternalInit all change the lists. After the four LoadParams calls, I redraw both panels from the current selection. One wrinkle comes from the comment on AlarmHistoryIndex: "the list selected last wins". The alarm panel is shared by CurrentAlarm and HistoryAlarm, and the warning panel by CurrentWarn and HistoryWarn. A reload has to know which of each pair the panel was following. I add two flags, _alarmFromHistory and _warnFromHistory, which each setter sets when it actually shows a row. The refresh then reads the row at the stored index of the list chosen last.

A setter marks its list only when the index points at a real row. WPF probably pushes -1 into a SelectedIndex binding when the selected item is removed. If -1 flipped the flag, clearing the history list's selection would redirect the alarm panel to CurrentAlarm, which the user never picked. Keeping the out-of-range early return also preserves the documented setter behaviour: a negative index is stored but leaves the texts alone.

The four setters repeat the same seven lines, so I move the lookup into one helper, ShowTexts. It takes an item, whether to write the warning or the alarm pair, and whether a miss should clear. The setters call it with clearOnMiss false, so a pick whose code is missing from the catalog still leaves the previous texts, exactly as today. The refresh calls it with clearOnMiss true, because after a reload stale text is the very thing being removed. A missing row or an uncatalogued code there empties both strings. A second small helper, ItemAt, returns the row at an index or null when the index is out of range. That replaces the repeated bound checks and gives the refresh a single null case.

I considered making the setters clear on a catalog miss as well, for uniformity. That would change what a user sees when clicking an uncatalogued history row, and that difference is not asked for here, so the setters keep their behaviour.

I also considered clearing the texts inside Clear only. That would fix the most obvious case but not the in-place rewrite on a timer tick, and it would leave the first-load gap. Refreshing from InitParams covers all three, because every list change goes through it.

For "empty" I use string.Empty rather than null. Bound TextBlocks show the same for both, and a test comparing to an empty string reads clearly. Before the first reload the fields are still null, as they are today.

Callers will notice three things. After InitData on a running project, the panel for the row at the stored index is filled straight away. Index 0 by default, so the current alarm's reason appears without a click. After ClearAlarm empties CurrentAlarm, AlarmReason and AlarmSolution become empty. On every tick while IsAlarm holds, the four text properties are reassigned and announced, usually with the same value. That is the same rhythm at which the lists are already announced, so it adds little. The lists, their order, codes, TipInfo values, BackColor and the timer all stay as they are.

Some edge cases. If the user picked a history row and a reload shortens HistoryAlarm below that index, ItemAt returns null and the alarm panel clears. It does not fall back to CurrentAlarm, since the flag still says history. The next real pick in either list resets the flag. The two panels are independent, so an empty current warning clears only WarnReason and WarnSolution. LoadParams takes the collections by ref, but it never replaces them, so ItemAt reads the same instances the bindings use.

A test should follow the existing pattern. After InitData with "E-002" current, AlarmReason should equal the catalog's E-002 description in the active language. After ClearAlarm, with CurrentAlarm empty, AlarmReason and AlarmSolution should both be empty. A second case should set AlarmHistoryIndex to 1 on the "E-002", "E-007" history and check that a reload keeps the E-007 text rather than switching to the current list.

@@ -47,12 +47,19 @@
 
         /// <summary>
         /// Selected row of each list; a negative or out-of-range value is stored but leaves the
-        /// reason and solution texts unchanged.
+        /// reason and solution texts unchanged until the next reload, which clears them when the
+        /// row they follow is gone.
         /// </summary>
         private int _alarmInfoIndex;
         private int _alarmHistoryIndex;
         private int _warnInfoIndex;
         private int _warnHistoryIndex;
+
+        /// <summary>
+        /// Which list of each pair showed a row last, so a reload redraws the texts from that list.
+        /// </summary>
+        private bool _alarmFromHistory;
+        private bool _warnFromHistory;
 
         /// <summary>
         /// One entry per serial number U1-00 to U1-47, created in the constructor; InitParams
@@ -119,7 +126,8 @@
         /// Stores and announces the index first, then, for a row inside CurrentAlarm, finds the
         /// catalog entry with the same ErrorCode and fills AlarmReason and AlarmSolution in English
         /// or the default language per IsEn. With no matching entry, the previous texts stay.
-        /// AlarmHistoryIndex writes the same two texts, so the list selected last wins.
+        /// AlarmHistoryIndex writes the same two texts, so the list selected last wins; each reload
+        /// redraws them from the row at that list's stored index.
         /// </summary>
         public int AlarmInfoIndex
         {
@@ -128,14 +136,10 @@
             {
                 _alarmInfoIndex = value;
                 RaisePropertyChanged(nameof(AlarmInfoIndex));
-                if (_alarmInfoIndex < 0 || _alarmInfoIndex >= _currentAlarm.Count) return;
-                var item = _currentAlarm[_alarmInfoIndex];
-                var servoAlarm = _alarmInfo.AlarmLists.FirstOrDefault(x => x.ErrorCode == item.ErrorCode);
-                if (servoAlarm == null) return;
-
-                bool isEn = LanguageManager.Instance.IsEn;
-                AlarmReason = isEn ? servoAlarm.ErrorDescription_En : servoAlarm.ErrorDescription;
-                AlarmSolution = isEn ? servoAlarm.ErrorResolvent_En : servoAlarm.ErrorResolvent;
+                var item = ItemAt(_currentAlarm, _alarmInfoIndex);
+                if (item == null) return;
+                _alarmFromHistory = false;
+                ShowTexts(item, false, false);
             }
         }
 
@@ -149,14 +153,10 @@
             {
                 _alarmHistoryIndex = value;
                 RaisePropertyChanged(nameof(AlarmHistoryIndex));
-                if (_alarmHistoryIndex < 0 || _alarmHistoryIndex >= _historyAlarm.Count) return;
-                var item = _historyAlarm[_alarmHistoryIndex];
-                var servoAlarm = _alarmInfo.AlarmLists.FirstOrDefault(x => x.ErrorCode == item.ErrorCode);
-                if (servoAlarm == null) return;
-
-                bool isEn = LanguageManager.Instance.IsEn;
-                AlarmReason = isEn ? servoAlarm.ErrorDescription_En : servoAlarm.ErrorDescription;
-                AlarmSolution = isEn ? servoAlarm.ErrorResolvent_En : servoAlarm.ErrorResolvent;
+                var item = ItemAt(_historyAlarm, _alarmHistoryIndex);
+                if (item == null) return;
+                _alarmFromHistory = true;
+                ShowTexts(item, false, false);
             }
         }
 
@@ -171,14 +171,10 @@
             {
                 _warnInfoIndex = value;
                 RaisePropertyChanged(nameof(WarnInfoIndex));
-                if (_warnInfoIndex < 0 || _warnInfoIndex >= _currentWarn.Count) return;
-                var item = _currentWarn[_warnInfoIndex];
-                var servoAlarm = _alarmInfo.AlarmLists.FirstOrDefault(x => x.ErrorCode == item.ErrorCode);
-                if (servoAlarm == null) return;
-
-                bool isEn = LanguageManager.Instance.IsEn;
-                WarnReason = isEn ? servoAlarm.ErrorDescription_En : servoAlarm.ErrorDescription;
-                WarnSolution = isEn ? servoAlarm.ErrorResolvent_En : servoAlarm.ErrorResolvent;
+                var item = ItemAt(_currentWarn, _warnInfoIndex);
+                if (item == null) return;
+                _warnFromHistory = false;
+                ShowTexts(item, true, false);
             }
         }
 
@@ -192,14 +188,10 @@
             {
                 _warnHistoryIndex = value;
                 RaisePropertyChanged(nameof(WarnHistoryIndex));
-                if (_warnHistoryIndex < 0 || _warnHistoryIndex >= _historyWarn.Count) return;
-                var item = _historyWarn[_warnHistoryIndex];
-                var servoAlarm = _alarmInfo.AlarmLists.FirstOrDefault(x => x.ErrorCode == item.ErrorCode);
-                if (servoAlarm == null) return;
-
-                bool isEn = LanguageManager.Instance.IsEn;
-                WarnReason = isEn ? servoAlarm.ErrorDescription_En : servoAlarm.ErrorDescription;
-                WarnSolution = isEn ? servoAlarm.ErrorResolvent_En : servoAlarm.ErrorResolvent;
+                var item = ItemAt(_historyWarn, _warnHistoryIndex);
+                if (item == null) return;
+                _warnFromHistory = true;
+                ShowTexts(item, true, false);
             }
         }
 
@@ -333,6 +325,62 @@
             this.RaisePropertyChanged(nameof(HistoryAlarm));
             LoadParams(32, 47, ref this._historyWarn, isEn, "A");
             this.RaisePropertyChanged(nameof(HistoryWarn));
+            RefreshSelectedTexts();
+        }
+
+        /// <summary>
+        /// LoadParams rewrites rows in place and drops trailing ones, so the row behind each
+        /// selection may now hold another code or be gone. Redraws the alarm and warning texts from
+        /// the list of each pair that showed a row last, and empties them when there is no row at
+        /// the stored index or no catalog entry for its code.
+        /// </summary>
+        private void RefreshSelectedTexts()
+        {
+            AlarmInfos alarm = _alarmFromHistory
+                ? ItemAt(_historyAlarm, _alarmHistoryIndex)
+                : ItemAt(_currentAlarm, _alarmInfoIndex);
+            ShowTexts(alarm, false, true);
+            AlarmInfos warn = _warnFromHistory
+                ? ItemAt(_historyWarn, _warnHistoryIndex)
+                : ItemAt(_currentWarn, _warnInfoIndex);
+            ShowTexts(warn, true, true);
+        }
+
+        private static AlarmInfos ItemAt(ObservableCollection<AlarmInfos> list, int index)
+        {
+            return index >= 0 && index < list.Count ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Writes reason and solution for item into the warning texts when isWarn is set and into
+        /// the alarm texts otherwise, in English or the default language per IsEn. Without an item
+        /// or catalog entry the texts stay when clearOnMiss is false and become empty when true.
+        /// </summary>
+        private void ShowTexts(AlarmInfos item, bool isWarn, bool clearOnMiss)
+        {
+            var servoAlarm = item == null ? null : _alarmInfo.AlarmLists.FirstOrDefault(x => x.ErrorCode == item.ErrorCode);
+            string reason = string.Empty;
+            string solution = string.Empty;
+            if (servoAlarm == null)
+            {
+                if (!clearOnMiss) return;
+            }
+            else
+            {
+                bool isEn = LanguageManager.Instance.IsEn;
+                reason = isEn ? servoAlarm.ErrorDescription_En : servoAlarm.ErrorDescription;
+                solution = isEn ? servoAlarm.ErrorResolvent_En : servoAlarm.ErrorResolvent;
+            }
+            if (isWarn)
+            {
+                WarnReason = reason;
+                WarnSolution = solution;
+            }
+            else
+            {
+                AlarmReason = reason;
+                AlarmSolution = solution;
+            }
         }
 
         /// <summary>
